The game clock only really supports a single round per scene. Once an ending has started, clearing timeElapsed and setting startTime again does not bring the clock back. A timer left at 0 never counts down again. The ten-seconds warning never plays a second time. gameEnd also keeps being recalculated while the ending's pages are on screen, so it can drift away from the ending actually being shown.

Wanted: once timeElapsed is cleared after an ending, the next round runs like the first. The clock counts down from timerStart, the warning sounds again and the ending fires again. While an ending is showing, gameEnd holds the outcome of that ending.

Today the clock is wound up exactly once, in Start, where timer is set to timerStart. After that, Update only counts down while startTime is set and timer is above 0. When the countdown reaches 0 with timeElapsed still false, it sets timeElapsed and calls StartEnding. StartEnding clears startTime, disables input and hands the splash to TitleGUI. Nothing in this class ever undoes any of that. The one-shot warning is guarded by m_warned, which is set to true and never cleared.

That becomes a problem as soon as the game restarts without a fresh GameScript. As far as I know of the program, InterfaceScript has a reset that sets timer to 0f, timerStart to 360f and timeElapsed to false, and TitleGUI sets startTime back to true. With the present lines that state is a dead end. startTime is true, but timer > 0 is false, so the clock sits at 0 forever. The warning cannot play and the ending cannot fire. Even if something did put timer back above 0, m_warned is still true from the first round, so the second round would run out silently.

Concretely, take the state after one full round: timer 0, timeElapsed true, m_warned true, startTime false. Then apply the reset: timeElapsed false, timer 0, startTime true. Under the present code every later frame only recomputes gameEnd and skips the whole countdown block. Under the new code, the first frame sees that the round had ended and timeElapsed is now clear. It starts a new round, winds timer to timerStart (360), and clears m_warned. The clock then counts down, the warning sounds when it drops to 10, and StartEnding runs again at 0.

The second weakness is gameEnd. It is assigned from WorkOutEnding at the top of every Update, including the frames after StartEnding has picked a splash and stinger from it. The ending on screen is fixed at that moment, but gameEnd is not. MoonInteraction and PlanetScript compare gameEnd against Good, so they could react to an outcome different from the one the player is being told about. Once an ending has started, gameEnd should hold the value StartEnding used until a new round begins.

To know when a round is over and when a new one begins, I add a private m_roundOver flag. StartEnding sets it next to clearing startTime. I considered using timeElapsed alone, but it is public and static, and other code clears it. What I need is precisely the transition from "this instance started an ending" to "timeElapsed has been cleared since". One private flag tracks that without guessing from the timer. When Update sees m_roundOver with timeElapsed false, it calls a new BeginRound. While m_roundOver is set, gameEnd is left alone.

BeginRound arms the warning, clears m_roundOver, and sets timer to timerStart only when timer is at or below 0. I deliberately do not overwrite a positive timer. Something that clears timeElapsed and then puts timer at, say, 10.2 to start a short round should get that round, not six minutes. Start keeps its unconditional timer = timerStart and then calls BeginRound, so a fresh scene behaves exactly as now. Whatever is in timer from a previous scene is still replaced by timerStart there. BeginRound's own winding cannot fire from Start, since timer is then already timerStart.

For the warning I go a step further than resetting m_warned per round. While ticking, if timer is above 10 the warning is rearmed; otherwise it plays if not already played. The header promised the warning "once", which no longer fits multiple rounds. The underlying intent is that the warning sounds each time the countdown passes ten seconds. GlobalScript can set timer to 11. If that happens after the warning already played below ten, the old code would stay silent the next time the clock crosses 10. The new code rearms at the first tick above 10 and warns again. Without that case, rearming on each pass is equivalent to the old single warning within a round, since the countdown only decreases.

Pausing is unaffected. InteractiveObject and GlobalScript clear startTime mid-round, which only stops the tick. m_roundOver stays false, so gameEnd keeps following the planets and no new round is started when startTime comes back. The countdown condition, the timer == 0 && !timeElapsed check, and StartEnding's choice of splash and stinger from gameEnd are kept. So the first round plays out frame for frame as before, except that gameEnd stops updating once the ending is chosen. The ten-seconds warning still comes from PrefabLoaderScript.instance.tenSecondsRemain through SoundScript.Play, as before.

One edge: an external setter could clear timeElapsed while TitleGUI is still running the ending pages. In that case gameEnd resumes following the planets and the clock is rewound, but startTime is probably still false then, so nothing ticks until the new round is actually started. Another edge: timerStart changed before the reset. BeginRound reads the static at the moment of the reset, so a changed round length is picked up. ClockAnimator computes its hands from timerStart - timer, so a rewound timer shows a full clock again.

The header comment and StartEnding's summary both describe the old single-round behaviour and an always-recomputed gameEnd. They need to say that the warning plays each time the countdown passes ten seconds, and that the ending starts once per round. They also need to say that gameEnd is held from the start of the ending until timeElapsed is cleared. The header should explain how a new round begins, since clearing timeElapsed is now the way to restart the clock in the same scene.

A test should pin down several cases. It should run a round to the ending, then clear timeElapsed with timer at 0 and set startTime. It then checks that timer is back at timerStart, and that ticking below ten plays the warning again and a second ending fires with timeElapsed and TitleGUI.currentlyInEnd set. A second case changes planet health after the ending starts and asserts that gameEnd does not move until the round is reset. A third clears timeElapsed after an ending, sets timer to 10.2 and checks that the round starts from that value rather than from 360.

@@ -1,8 +1,12 @@
 /*
  * Keeps the game's clock and works out its outcome. While startTime is set, timer counts down from
- * timerStart (six minutes); the ten-seconds warning plays once, and when the countdown reaches 0
- * the ending for the current gameEnd starts, once. gameEnd is worked out every frame from the two
- * planets' health.
+ * timerStart (six minutes); the ten-seconds warning plays each time the countdown passes ten
+ * seconds, and when the countdown reaches 0 the ending for the current gameEnd starts, once per
+ * round. gameEnd is worked out every frame from the two planets' health until the ending starts,
+ * and then holds the outcome that ending shows.
+ *
+ * Clearing timeElapsed after an ending starts a new round in the same scene: the warning is armed
+ * again, the outcome is worked out afresh, and a timer left at 0 is wound back to timerStart.
  */
 using UnityEngine;
 
@@ -17,21 +21,30 @@
 	public static GameEnd gameEnd;
 
 	bool m_warned;
+	bool m_roundOver;
 
 	void Start()
 	{
 		timer = timerStart;
+		BeginRound();
 	}
 
 	void Update()
 	{
-		gameEnd = WorkOutEnding();
+		if (m_roundOver && !timeElapsed)
+			BeginRound();
+
+		// Once the ending has started, gameEnd keeps the outcome it shows.
+		if (!m_roundOver)
+			gameEnd = WorkOutEnding();
 
 		if (startTime && timer > 0)
 		{
 			timer = Mathf.Max(timer - Time.deltaTime, 0);
 
-			if (timer <= 10 && !m_warned)
+			if (timer > 10)
+				m_warned = false;
+			else if (!m_warned)
 			{
 				SoundScript.Play(PrefabLoaderScript.instance.tenSecondsRemain);
 				m_warned = true;
@@ -43,6 +56,19 @@
 				StartEnding();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens a round: arms the ten-seconds warning, lets gameEnd follow the planets again and, when
+	/// the timer has run out or been cleared to 0, winds it back to timerStart. A timer already set
+	/// above 0 is left alone, so whatever set it decides where the round begins.
+	/// </summary>
+	void BeginRound()
+	{
+		if (timer <= 0)
+			timer = timerStart;
+		m_warned = false;
+		m_roundOver = false;
 	}
 
 	/// <summary>
@@ -80,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Stops play and has TitleGUI run the ending's pages, its song and the restart after them.
+	/// Stops play, ends the round so gameEnd holds this outcome until timeElapsed is cleared, and has
+	/// TitleGUI run the ending's pages, its song and the restart after them.
 	/// </summary>
 	void StartEnding()
 	{
@@ -97,6 +124,7 @@
 			case GameEnd.manuOver:	splash = TitleGUI.SplashType.ManOver;	stinger = PrefabLoaderScript.instance.stingerOK;		break;
 		}
 
+		m_roundOver = true;
 		startTime = false;
 		GlobalScript.inputEnabled = false;
 		TitleGUI.currentlyInEnd = true;
